The free-space change that counts as significant is fixed at 50 KB for every drive, which is tiny on a large disk and coarse on a small device. Let whoever creates a DriveSpaceInfo choose that amount, rejecting negative values, while existing callers keep today's 50 KB.

Under the OnSignificantChange policy, the code takes the absolute difference between _free and _lastUpdatedFreeSpace and asks for a notification only when that difference exceeds 50 * 1024. The number is written straight into the condition, so nobody who constructs the object can influence it. The class serves both a desktop drive and a device drive, and one figure hardly suits both: 50 KB is noise on a big disk, yet it can hide a change that matters on a small one.

I want the amount supplied at construction and held in a readonly field. A settable property would also work, but it could change while another thread is comparing against it, which would raise locking questions for little gain. The two existing callers, DesktopDriveInfo and GallaViaDriveInfo, both pass a volume and an internal capacity, so that constructor stays and hands 50 * 1024 to a new three-argument one. An extra constructor also leaves the two-argument signature intact for already compiled code, which an optional parameter would not.

With the default, a move of 81920 bytes sets raiseNotifyEvent and a move of exactly 51200 does not, before and after alike, because the comparison stays strictly greater. With a chosen amount of 1048576, the same 81920-byte move no longer sets it, whereas the fixed number always does. With 4096, a move of 8192 bytes now counts, where today it is ignored.

Zero is a sensible choice: any actual difference counts and an unchanged value does not. A negative amount would make even a difference of zero count, which contradicts the policy, so it is refused with ArgumentOutOfRangeException before DetermineCapacity touches the drive. The comment beside the comparison names 50 KB and has to follow the new meaning. Tests should pin down the default at 51200 and 51201 bytes, a custom amount on both sides of its limit, zero with and without a change, and the rejection of a negative amount.

@@ -41,13 +41,30 @@
 
         private long _lastUpdatedFreeSpace;
 
+        // Free space must move by more than this many bytes to count as a significant change
+        private readonly long _significantChangeBytes;
+
         /// <summary>
         /// The constructor reads the drive at once and throws if the volume is not ready in time.
         /// </summary>
         public DriveSpaceInfo(IFileVolume volume, long internalCapacity)
-        {
+            : this(volume, internalCapacity, 50 * 1024)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how many bytes free space must move by, and exceed, for OnSignificantChange to fire.
+        /// </summary>
+        public DriveSpaceInfo(IFileVolume volume, long internalCapacity, long significantChangeBytes)
+        {
+            if (significantChangeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("significantChangeBytes");
+            }
+
             _volume = volume;
             _internalCapacity = internalCapacity;
+            _significantChangeBytes = significantChangeBytes;
 
             DetermineCapacity();
         }
@@ -169,9 +186,9 @@
                     {
                         // See how much the free space changed.
                         long absChange = Math.Abs(_free - _lastUpdatedFreeSpace);
-                        // OnSignificantChange fires only when free space moves by more than 50 KB,
-                        // 51200 bytes, from the last reported value.
-                        if (absChange > 50 * 1024)
+                        // OnSignificantChange fires only when free space moves by more than the
+                        // amount chosen at construction, from the last reported value.
+                        if (absChange > _significantChangeBytes)
                         {
                             raiseNotifyEvent = true;
                         }
